The tool usage report always lists every master tool, least issued first. That suits a search for idle stock, but someone who wants the busiest tools must read from the bottom, and someone who wants only the idle ones must pick out the zero rows by eye.

Let the code that creates the report ask for only the master tools issued within the date range, or only those not issued in it. Separately, let it ask for the most issued to come first. Ties stay ordered by part number descending. Reports created as today must keep their rows and order.

The report has one fixed shape today. BuildOrderByList always returns "cnt.IssuedCount ASC" followed by "mt.PartNumber DESC", and BuildWhereList only removes the Date header before handing the rest to the base class. Nothing in the constructor, which takes a request and a root node, lets a caller say which end of the usage scale matters. The report can therefore answer "what is hardly used" reasonably well, and "what is used most" only by reading it backwards.

The zero rows are there on purpose. The comment beside the date filter explains that the condition joins the ON clause of a LEFT JOIN, so master tools with no issue events in range still appear with IssuedCount 0 and Quantity 0. That is the right default for a usage report, and it is also what makes a "not issued" view possible at all. I want to build on that row, not change how it comes about.

Take three master tools with part numbers A-100, B-200 and C-300, issued 0, 3 and 7 times in the date range. The present ordering gives A-100, B-200, C-300, and there is no way to get anything else. With the new choices, asking for the most issued first gives C-300, B-200, A-100. Asking for issued tools only, in the usual order, gives B-200, C-300. Asking for tools not issued gives A-100 alone.

I see two separate questions here, which rows to list and which way to sort them, so I keep them separate. Coverage is an enum with All, Issued and NotIssued, because the three cases exclude one another and a pair of booleans would allow a contradictory fourth. The direction is a plain boolean, MostIssuedFirst, since there are only two directions. Folding both into one enum would either multiply its values or quietly forbid useful pairs such as issued tools with the least issued first.

The tempting shortcut for the issued view is to turn the LEFT JOIN on the event log into an inner one, or to move the date condition into a WHERE. I don't want either. It would make the join text depend on the option and cover only one of the two views, because the idle view needs precisely the rows an inner join removes. A test on the finished count serves both views with one comparison each, and leaves the SQL of the join as it stands.

The count is already reachable by name where I need it. The ordering refers to cnt.IssuedCount, so the outer query knows that alias, and a WHERE condition at the same level can use it too. The two conditions are "cnt.IssuedCount > 0" and "cnt.IssuedCount = 0". Both compare against a literal written in the code, so neither needs an entry in the parameters list.

BuildWhereList is the natural home for them. It still drops the Date header first, so the date condition stays out of the WHERE list, and then it adds at most one string to what the base returns. The base class presumably combines the strings with AND; that is worth confirming, because an OR would make the coverage condition widen the result when it should narrow it. Under All the base result is returned untouched.

I use Concat rather than copying the base result into a list. If the base builds its conditions lazily and fills parameters while it is being enumerated, Concat keeps that timing as it is today, whereas ToList would pull the work forward. System.Linq is already in use in this method, so no import is needed.

The meaning of "not issued" needs care in the wording. The count only covers events that pass the date filter, so with a seven day range a tool last issued ten days ago has IssuedCount 0 and belongs to NotIssued. Calling the value NeverIssued would promise more than the query checks. When the date filter comes out empty no condition is added to the join, and then the count is no longer bounded by date, so NotIssued does mean no issue events at all. The comments on the enum values say "in the date range" for this reason.

For existing callers, the factory creates the report with a request and a root node, and creates a template report with a request and null. Both calls have to keep compiling and keep their results, so I keep the two-argument constructor and let it chain to a four-argument one with All and false. Optional parameters would also satisfy those calls in source, but they would replace the two-argument signature, and anything that looks the constructor up by its parameter types or was compiled separately would stop finding it.

Inside the longer constructor the position of the assignments matters. A supplied root node is adopted as is and the defaults are skipped, which means the constructor leaves early in that case. If I set Coverage and MostIssuedFirst at the end, they would work for the default columns and be silently lost for every saved layout. They go first, ahead of the check on rootNode. Both properties are get-only, like ReportType, so a report cannot change its shape after it is built.

Ties deserve a thought because the options make them more prominent. Under NotIssued every row has a count of 0, so the part number decides the whole order. Two idle tools A-100 and D-400 come out as D-400, A-100 today, and they keep that order in all combinations. Flipping the part number together with the count would be a second behaviour nobody asked for, so only the first sort key changes direction.

Several comments have to move with the behaviour. The one by the date filter says tools without events still appear, which holds for the joined rows but no longer for every finished report; it should say that the row exists at that point and that Coverage decides its fate. The ordering comment states least-issued first as a fact and needs the exception. The opening summary should mention the choices too. The description text stays as it is, since a different one would need new localized strings.

A test should pin down the default first: the two-argument constructor yields "cnt.IssuedCount ASC" then "mt.PartNumber DESC", and no coverage condition in the WHERE list. Then each coverage value adds exactly its own condition, and MostIssuedFirst changes only the first sort key. The case I most want covered is a supplied root node together with NotIssued, because that is where a badly placed assignment would go unnoticed. A query against a small data set with counts 0, 3 and 7 would settle how the base combines the conditions.

@@ -3,7 +3,9 @@
  * events within the date filter. Only tools not deactivated and homed under the request's current
  * location count. The constructor either adopts a supplied column tree or appends six default
  * columns. The overrides supply the FROM, JOIN, WHERE and ORDER BY pieces; the date filter lives
- * inside the join, not the WHERE list.
+ * inside the join, not the WHERE list. By default every such master tool is listed, least issued
+ * first. A caller can narrow the list to master tools with or without issue events in the date
+ * range, and can ask for the most issued ones first.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,13 +25,62 @@
         public override ReportTypes ReportType { get; } = ReportTypes.ToolUsageReport;
 
         /// <summary>
+        /// Selects master tools by whether they have issue events in the date range.
+        /// </summary>
+        public enum ToolUsageCoverage
+        {
+            /// <summary>
+            /// Master tools with and without issue events in the date range.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only master tools with at least one issue event in the date range.
+            /// </summary>
+            Issued,
+
+            /// <summary>
+            /// Only master tools without an issue event in the date range. They may have been
+            /// issued outside it.
+            /// </summary>
+            NotIssued
+        }
+
+        /// <summary>
+        /// Which master tools the report lists.
+        /// </summary>
+        public ToolUsageCoverage Coverage { get; }
+
+        /// <summary>
+        /// True to list the most issued master tools first, false to list the least issued first.
+        /// </summary>
+        public bool MostIssuedFirst { get; }
+
+        /// <summary>
+        /// Lists all master tools, least issued first.
+        /// </summary>
+        public ToolUsageReport(WcfReportRequestData request, ReportTreeNode rootNode)
+            : this(request, rootNode, ToolUsageCoverage.All, false)
+        {
+        }
+
+        /// <summary>
         /// A non-null rootNode is adopted as is and the defaults are skipped. Otherwise the six
         /// default columns are appended to RootNode, which must already hold a node after the base
-        /// constructor.
-        /// </summary>
-        public ToolUsageReport(WcfReportRequestData request, ReportTreeNode rootNode) : base(request)
-        {
-            {
+        /// constructor. The coverage and the sort direction apply in both cases.
+        /// </summary>
+        public ToolUsageReport(
+            WcfReportRequestData request,
+            ReportTreeNode rootNode,
+            ToolUsageCoverage coverage,
+            bool mostIssuedFirst
+        ) : base(request)
+        {
+            {
+                // Set ahead of the early return below, so that a supplied tree keeps them too.
+                Coverage = coverage;
+                MostIssuedFirst = mostIssuedFirst;
+
                 Description = GUIStrings.ToolUsageDescription;
 
                 if (rootNode != null)
@@ -121,8 +172,9 @@
             if (!string.IsNullOrEmpty(dateFilter))
             {
                 // The condition is appended to the LEFT JOIN's ON clause rather than a WHERE.
-                // Master tools with no issue events in range therefore still appear, with
-                // IssuedCount 0 and Quantity 0.
+                // Master tools with no issue events in range therefore still get a joined row, with
+                // IssuedCount 0 and Quantity 0. Coverage decides in BuildWhereList whether that
+                // row is listed.
                 dateFilter = "AND " + dateFilter;
             }
 
@@ -164,13 +216,43 @@
             // sits in the join.
             List<ReportHeader> filteredHeaders = headers.Where(x => x.Name != ReportHeadersEnum.Date).ToList();
 
-            return base.BuildWhereList(filteredHeaders, parameters);
+            IEnumerable<string> conditions = base.BuildWhereList(filteredHeaders, parameters);
+            string coverageCondition = GetCoverageCondition();
+
+            if (coverageCondition == null)
+            {
+                return conditions;
+            }
+
+            return conditions.Concat([coverageCondition]);
+        }
+
+        /// <summary>
+        /// Gives the condition on the issue count that Coverage calls for, or null if all master
+        /// tools are listed. The count already respects the date filter.
+        /// </summary>
+        private string GetCoverageCondition()
+        {
+            switch (Coverage)
+            {
+                case ToolUsageCoverage.Issued:
+                    return "cnt.IssuedCount > 0";
+
+                case ToolUsageCoverage.NotIssued:
+                    return "cnt.IssuedCount = 0";
+
+                default:
+                    return null;
+            }
         }
 
         protected override IEnumerable<string> BuildOrderByList()
         {
-            // Least-issued master tools come first; ties are ordered by part number descending.
-            return ["cnt.IssuedCount ASC", "mt.PartNumber DESC"];
+            // Least-issued master tools come first unless MostIssuedFirst reverses the count. Ties
+            // are ordered by part number descending in both directions.
+            string issuedCountOrder = MostIssuedFirst ? "cnt.IssuedCount DESC" : "cnt.IssuedCount ASC";
+
+            return [issuedCountOrder, "mt.PartNumber DESC"];
         }
     }
 }
